Each endpoint in the incident documentation client carries its own copy of the same plumbing. Every per-incident method repeats the blank-ID check, the escaping of the ID into the incidents route, the send call, the read-then-check of the body and the construction of ApiException. These copies only differ in how they treat a 404 and a null body, and that difference is hard to spot among the repetition. Any new endpoint would have to copy the plumbing again, and the copies can drift apart. What callers see must not change: the same routes, exceptions, messages and fallback results.

Today the client has six public operations, and five of them start the same way. If the incident ID is null or whitespace, they throw an ArgumentException with the message "Incident ID must not be empty." and the parameter name incidentId. They then pass the raw ID through Uri.EscapeDataString and interpolate it into a route beginning with "api/v1/incidents/". After that, CreateAsync, CloseCurrentVehicleIncidentAsync, DeleteEntryAsync, GetEntryAsync and GetListFromRouteAsync each open a response in a using statement. Each reads the content as a string and compares the status itself before deserializing through JsonDefaults. The only real variation is the route suffix, the HTTP verb, and what happens on a 404 or a null deserialization result.

This variation is what the code should make obvious, but the repetition hides it. The three write calls (create, close and delete) treat a 404 like any other failure and throw ApiException. The two reads treat 404 as "nothing found". GetEntryAsync returns null, and the list path returns a fresh IncidentDocumentationListResponseDto. For a null body, the write calls and the list fall back to a new DTO, while GetEntryAsync passes the null through. A reader has to compare five near-identical blocks line by line to learn this. Someone adding the next endpoint would probably copy the nearest block and could pick up the wrong 404 rule without noticing.

I want to pull the shared pieces into three private helpers and leave each public method with only the parts that differ. BuildIncidentRoute takes the incident ID and a suffix. It performs the blank check and returns "api/v1/incidents/{escaped}/{suffix}". Its parameter is itself named incidentId, so nameof(incidentId) inside it still yields "incidentId", and the ArgumentException keeps the same ParamName and message. ReadResponseAsync takes the already started request task and a flag that says whether a 404 counts as "not found". It disposes the response, reads the body as a string before looking at the status as before, and returns a tuple of a found flag and the body. Without the flag, it throws ApiException for every non-success status. SendForResultAsync wraps the write-call pattern. It reads the response with the flag off and returns the deserialized DTO, or a new one when deserialization yields null.

One alternative would be to build an HttpRequestMessage in the helper and call SendAsync with a method and an optional content. That would make the helper select the verb, and it would move request construction away from the calls that are used today. I prefer that each public method keeps its own httpClient.PostAsync, GetAsync or DeleteAsync call and hands the resulting task to the helper. That keeps the verb and the content next to the route at the call site. It also needs no knowledge of the exact type that uriResolver.Resolve returns, since the overloads already in use accept it unchanged. Another option would be a delegate that receives the resolved URI. It would force me to name that type in a lambda signature, and the simple task parameter avoids this.

Ordering matters in CreateAsync and CloseCurrentVehicleIncidentAsync. The existing comment promises that a blank ID raises ArgumentException even when the request is also null. So the call to BuildIncidentRoute has to come before ArgumentNullException.ThrowIfNull(request), and the comment can stay as it is. In GetForIncidentAsync, the route is concatenated from BuildIncidentRoute and BuildQueryString. The left operand is evaluated first, so validation still happens before the query string is built. BuildQueryString never throws, so this makes no observable difference anyway.

The start of the HTTP call also keeps its place. Inside CreateAsync, the arguments to SendForResultAsync are evaluated in order: first Resolve, then CreateJsonContent, then PostAsync. This matches the order in the current code. Because every public method that sends is still async, or delegates to the async GetListFromRouteAsync as SearchAsync does, any exception from starting the request still ends up in the returned task and is not thrown synchronously. That is the same as today.

The 404 handling of GetEntryAsync moves to a single line: found ? JsonDefaults.Deserialize<IncidentDocumentationEntryDto>(body) : null. The comment explaining that callers cannot tell a 404 from a null body stays, because that stays true. GetListFromRouteAsync checks the found flag and returns the empty list DTO when it is false. Otherwise it returns the deserialized list or a new one. Its summary, which says a 404 or a null body yields an empty list response, remains accurate.

SendForResultAsync needs the constraints class and new() so that it can write new TResponse() in place of the three explicit constructions. All three DTO types it serves are already built with parameterless new in the current code, so they satisfy the constraint. The call to JsonDefaults.Deserialize<TResponse> is the same generic call the file already makes, only with a type parameter.

As an example, take GetEntryAsync("INC/7", entry, includeDeleted: true) with entry set to a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the route is "api/v1/incidents/INC%2F7/documentation/3f2504e0-4f89-11d3-9a0c-0305e82c3301?include_deleted=true". With the helper, the suffix "documentation/3f2504e0-4f89-11d3-9a0c-0305e82c3301" is appended after the escaped ID, and the query is added afterwards just as before, so the string is identical. If the server answers 404, both versions return null. If it answers 500 with the text "boom", both throw ApiException carrying status 500 and "boom".

A second example is DeleteEntryAsync(" ", id, "typo fix"). Today the whitespace ID throws ArgumentException before any route is built. After the change, BuildIncidentRoute throws the same exception with the same message and parameter name, and again no request leaves the client. For a valid ID "INC-1", the route is "api/v1/incidents/INC-1/documentation/{id}?reason=typo%20fix" in both versions. A 404 on that delete still throws ApiException, because SendForResultAsync reads with the not-found flag switched off.

The header comment at the top of the file describes the shared behaviour. I extend its last sentence to say that incident routes come from BuildIncidentRoute and that every response passes through ReadResponseAsync. The example comment about "INC/7" becoming "api/v1/incidents/INC%2F7/documentation" moves to the summary of BuildIncidentRoute, where the escaping now happens. That keeps it next to the code it describes and retains the note that the ID is not trimmed.

Nothing else changes. BuildQueryString and Add are untouched, SearchAsync keeps its non-async shape, and the constructors stay as they are. The known call sites pass a query to GetForIncidentAsync and a reason string to DeleteEntryAsync, and they receive the same results and exceptions as before. No route, query parameter or payload format seen by the server changes.

A test should capture the observable contract per method, not the structure. For each per-incident method, a blank or whitespace ID should give an ArgumentException with ParamName "incidentId", and in CreateAsync this must hold even with a null request. The exact request URIs should be asserted for an ID that needs escaping, such as "INC/7". A stubbed 404 should make the three write calls throw ApiException, make GetEntryAsync return null, and make both GetForIncidentAsync and SearchAsync return an empty list DTO. A success response with the body "null" should give default DTOs for the write calls and the list, and null for GetEntryAsync.

One further check is worth adding: on a non-success status, the ApiException should carry the exact body text. This matters because reading the body before the status check is the one behaviour every method shares, and it now lives in a single place.

@@ -5,7 +5,9 @@
  * IApiRequestUriResolver. Every call reads the body as a string before checking the status, so
  * failures become ApiException with the server text. Unlike the FireBuddy clients, null bodies
  * here mostly map to new default DTOs, and a 404 on a read means nothing was found. List reads and
- * search share GetListFromRouteAsync, and their filters come from BuildQueryString.
+ * search share GetListFromRouteAsync, and their filters come from BuildQueryString. Incident routes
+ * come from BuildIncidentRoute, and every response passes through ReadResponseAsync, so the
+ * validation, escaping and status rules live in one place.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -35,6 +37,21 @@
         this.uriResolver = uriResolver ?? throw new ArgumentNullException(nameof(uriResolver));
     }
 
+    /// <summary>
+    /// Rejects a blank incident ID and builds a route below api/v1/incidents. The ID is escaped as
+    /// given, without trimming. For example, "INC/7" with the suffix "documentation" becomes
+    /// "api/v1/incidents/INC%2F7/documentation".
+    /// </summary>
+    private static string BuildIncidentRoute(string incidentId, string suffix)
+    {
+        if (string.IsNullOrWhiteSpace(incidentId))
+        {
+            throw new ArgumentException("Incident ID must not be empty.", nameof(incidentId));
+        }
+
+        return $"api/v1/incidents/{Uri.EscapeDataString(incidentId)}/{suffix}";
+    }
+
     public async Task<IncidentDocumentationCreateResultDto> CreateAsync(
         string incidentId,
         IncidentDocumentationCreateRequestDto request,
@@ -42,32 +59,17 @@
     {
         // The incident ID is validated before the request, so a blank ID raises ArgumentException
         // even when the request is also null.
-        if (string.IsNullOrWhiteSpace(incidentId))
-        {
-            throw new ArgumentException("Incident ID must not be empty.", nameof(incidentId));
-        }
-
+        var route = BuildIncidentRoute(incidentId, "documentation");
         ArgumentNullException.ThrowIfNull(request);
 
-        // The ID is escaped as given, without trimming. For example, "INC/7" becomes
-        // "api/v1/incidents/INC%2F7/documentation".
-        var route = $"api/v1/incidents/{Uri.EscapeDataString(incidentId)}/documentation";
-        using var response = await httpClient.PostAsync(
-                uriResolver.Resolve(route),
-                JsonDefaults.CreateJsonContent(request),
-                cancellationToken)
-            .ConfigureAwait(false);
-
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException(response.StatusCode, body);
-        }
-
         // A null deserialization result yields an empty result DTO instead of an exception.
-        return JsonDefaults.Deserialize<IncidentDocumentationCreateResultDto>(body)
-               ?? new IncidentDocumentationCreateResultDto();
+        return await SendForResultAsync<IncidentDocumentationCreateResultDto>(
+                httpClient.PostAsync(
+                    uriResolver.Resolve(route),
+                    JsonDefaults.CreateJsonContent(request),
+                    cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -78,31 +80,18 @@
         VehicleIncidentCloseRequestDto request,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(incidentId))
-        {
-            throw new ArgumentException("Incident ID must not be empty.", nameof(incidentId));
-        }
-
+        // The vehicle is addressed by the fixed segment "current", not by an ID.
+        var route = BuildIncidentRoute(incidentId, "vehicles/current/close");
         ArgumentNullException.ThrowIfNull(request);
 
-        // The vehicle is addressed by the fixed segment "current", not by an ID.
-        var route = $"api/v1/incidents/{Uri.EscapeDataString(incidentId)}/vehicles/current/close";
-        using var response = await httpClient.PostAsync(
-                uriResolver.Resolve(route),
-                JsonDefaults.CreateJsonContent(request),
-                cancellationToken)
-            .ConfigureAwait(false);
-
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException(response.StatusCode, body);
-        }
-
         // As in CreateAsync, a null body result becomes a default response DTO.
-        return JsonDefaults.Deserialize<VehicleIncidentCloseResponseDto>(body)
-               ?? new VehicleIncidentCloseResponseDto();
+        return await SendForResultAsync<VehicleIncidentCloseResponseDto>(
+                httpClient.PostAsync(
+                    uriResolver.Resolve(route),
+                    JsonDefaults.CreateJsonContent(request),
+                    cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<IncidentDocumentationListResponseDto> GetForIncidentAsync(
@@ -110,13 +99,8 @@
         IncidentDocumentationQueryDto? query = null,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(incidentId))
-        {
-            throw new ArgumentException("Incident ID must not be empty.", nameof(incidentId));
-        }
-
         // Incident filters are left out because the incident is already in the path.
-        var route = $"api/v1/incidents/{Uri.EscapeDataString(incidentId)}/documentation" +
+        var route = BuildIncidentRoute(incidentId, "documentation") +
                     BuildQueryString(query, includeIncidentFields: false);
 
         return await GetListFromRouteAsync(route, cancellationToken).ConfigureAwait(false);
@@ -128,34 +112,22 @@
         bool includeDeleted = false,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(incidentId))
-        {
-            throw new ArgumentException("Incident ID must not be empty.", nameof(incidentId));
-        }
-
         // The Guid is written in its default hyphenated form.
-        var route = $"api/v1/incidents/{Uri.EscapeDataString(incidentId)}/documentation/{entryId}";
+        var route = BuildIncidentRoute(incidentId, $"documentation/{entryId}");
         if (includeDeleted)
         {
             route += "?include_deleted=true";
         }
 
-        using var response = await httpClient.GetAsync(uriResolver.Resolve(route), cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        var (found, body) = await ReadResponseAsync(
+                httpClient.GetAsync(uriResolver.Resolve(route), cancellationToken),
+                notFoundIsEmpty: true,
+                cancellationToken)
+            .ConfigureAwait(false);
 
         // A 404 returns null. A body that deserializes to null also returns null, so callers
         // cannot tell these two cases apart.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException(response.StatusCode, body);
-        }
-
-        return JsonDefaults.Deserialize<IncidentDocumentationEntryDto>(body);
+        return found ? JsonDefaults.Deserialize<IncidentDocumentationEntryDto>(body) : null;
     }
 
     public async Task<IncidentDocumentationDeleteResponseDto> DeleteEntryAsync(
@@ -164,12 +136,7 @@
         string? reason = null,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(incidentId))
-        {
-            throw new ArgumentException("Incident ID must not be empty.", nameof(incidentId));
-        }
-
-        var route = $"api/v1/incidents/{Uri.EscapeDataString(incidentId)}/documentation/{entryId}";
+        var route = BuildIncidentRoute(incidentId, $"documentation/{entryId}");
         // A blank reason adds no query. Any other reason is escaped whole, so "typo fix" becomes
         // "?reason=typo%20fix".
         if (!string.IsNullOrWhiteSpace(reason))
@@ -177,18 +144,10 @@
             route += "?reason=" + Uri.EscapeDataString(reason);
         }
 
-        using var response = await httpClient.DeleteAsync(uriResolver.Resolve(route), cancellationToken)
-            .ConfigureAwait(false);
-
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException(response.StatusCode, body);
-        }
-
-        return JsonDefaults.Deserialize<IncidentDocumentationDeleteResponseDto>(body)
-               ?? new IncidentDocumentationDeleteResponseDto();
+        return await SendForResultAsync<IncidentDocumentationDeleteResponseDto>(
+                httpClient.DeleteAsync(uriResolver.Resolve(route), cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -209,21 +168,60 @@
     /// </summary>
     private async Task<IncidentDocumentationListResponseDto> GetListFromRouteAsync(string route, CancellationToken cancellationToken)
     {
-        using var response = await httpClient.GetAsync(uriResolver.Resolve(route), cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        var (found, body) = await ReadResponseAsync(
+                httpClient.GetAsync(uriResolver.Resolve(route), cancellationToken),
+                notFoundIsEmpty: true,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        if (!found)
         {
             return new IncidentDocumentationListResponseDto();
-        }
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException(response.StatusCode, body);
         }
 
         return JsonDefaults.Deserialize<IncidentDocumentationListResponseDto>(body)
                ?? new IncidentDocumentationListResponseDto();
+    }
+
+    /// <summary>
+    /// Shared by the calls that change data. Every failure, including a 404, becomes an
+    /// ApiException, and a null deserialization result yields a new default DTO.
+    /// </summary>
+    private static async Task<TResponse> SendForResultAsync<TResponse>(
+        Task<HttpResponseMessage> sending,
+        CancellationToken cancellationToken)
+        where TResponse : class, new()
+    {
+        var (_, body) = await ReadResponseAsync(sending, notFoundIsEmpty: false, cancellationToken)
+            .ConfigureAwait(false);
+
+        return JsonDefaults.Deserialize<TResponse>(body) ?? new TResponse();
+    }
+
+    /// <summary>
+    /// Awaits the started request, disposes the response and reads its body as a string before
+    /// checking the status. When notFoundIsEmpty is set, a 404 returns Found false; any other
+    /// failure throws an ApiException with the server text.
+    /// </summary>
+    private static async Task<(bool Found, string Body)> ReadResponseAsync(
+        Task<HttpResponseMessage> sending,
+        bool notFoundIsEmpty,
+        CancellationToken cancellationToken)
+    {
+        using var response = await sending.ConfigureAwait(false);
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+        if (notFoundIsEmpty && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return (false, body);
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new ApiException(response.StatusCode, body);
+        }
+
+        return (true, body);
     }
 
     /// <summary>
